The key dispatch in the alchemy item deserializer is hard to follow. The case for `recipeData` carries a complete nested token loop with its own list and braces in the middle of otherwise one-line cases, and every integer key repeats the same read-and-narrow expression. Please tidy this so that each of those cases reads as a single plain assignment and the array handling and integer reading are each stated once. This is a readability cleanup only: the accepted keys, the resulting records, the order in which tokens are consumed and the public methods must all stay exactly as they are.

The switch in `DeserializeJsonReader` is meant to be a table: a key name, then one assignment that takes the value from the reader. Most cases keep to that. The `recipeData` case does not. It opens its own block, creates a `List<SimJsonAlchemyRecipeData>`, runs an endless loop over tokens with three separate type checks, and only then assigns the array. Anyone scanning for the list of keys has to step over a second parser that sits between `forecast` and `gold`.

The second irritation is smaller but more widespread. `itemType`, `itemuId`, `gold`, `resetUseCount`, `exchange` and `alchemyId` each spell out `(int)__reader.GetToken().GetLong()`. The rule that an integer field arrives as a long and is narrowed to int is therefore written six times, and each copy has to be read to confirm that it really matches the others. Nothing is wrong with the values today; the trouble is that the shape of the code hides how uniform it is.

I will give each of these two jobs a private static method on the serializer. `ReadInt` takes the reader, pulls one token and returns the narrowed value. `ReadRecipeData` takes the reader, runs the array loop and returns a finished array. The six integer cases and the `recipeData` case then become one assignment each. Both methods stay private, because nothing outside needs them and `SimJsonAlchemyLineupDataSerializer` only calls the public entry points of this class.

I considered going further and writing a generic array reader that takes a delegate for the element, since the lineup serializer probably has a very similar loop for its `itemData`. That would need a shared home and would touch other types, which is more than this cleanup calls for. With only one array in this record, a delegate parameter would add indirection without removing any repetition here. I also leave the string and bool cases alone: `__reader.GetToken().GetString()` and `GetBool()` have no cast to hide, so a wrapper would only rename them.

The thing to be careful about is token consumption, because the reader is a forward-only sequence as this code uses it. Inside the array loop, the token that opens an element is taken by the loop itself, and the recipe deserializer continues from there. That order has to survive the move, so I carry the loop over with its checks in the same sequence: `ArrayBegin` continues, `ArrayEnd` breaks, `End` breaks, and anything else counts as the start of an element. The comment explaining this handover belongs with the loop and moves with it. The remark about a repeated key describes the assignment, so it stays in the case.

Take `"gold": 1200` as an example. At present the case takes the next token, gets 1200 as a long, casts it and stores 1200; afterwards `ReadInt` performs the same call and the same cast, and `ret.gold` is again 1200. For `"recipeData": [{...}, {...}]`, the present loop skips the opening bracket, adds two records and stops at the closing one, which gives an array of length 2. `ReadRecipeData` sees the same tokens in the same order and returns the same two records, leaving the reader just after the closing bracket, ready for the next key.

The edge cases follow the same path. An empty `[]` gives a zero-length array and not null, which matters since `SimUIAlchemyMaterial` indexes into `recipeData`. Input that runs out where the loop expects an element leaves through the `End` check and keeps whatever was gathered so far. If `recipeData` appears twice in one object, the second assignment replaces the first array, because the helper starts a new list on each call and never appends to an earlier one.

A test should pin down the reader position as much as the values. I would deserialize an item with two recipes followed by `gold`, `resetUseCount`, `exchange` and `alchemyId`, each with a different number, and check all of them, since a token taken too many or too few in the array would show up in the keys after it. An item with an empty recipe list and one with the key repeated would cover the rest.

@@ -59,10 +59,10 @@
                 if (__token.type == SysJsonToken.Type.End) { break; }
                 switch (__token.GetString()) {
                 case "itemType":
-                    ret.itemType = (int)__reader.GetToken().GetLong();
+                    ret.itemType = ReadInt(__reader);
                     break;
                 case "itemuId":
-                    ret.itemuId = (int)__reader.GetToken().GetLong();
+                    ret.itemuId = ReadInt(__reader);
                     break;
                 case "name":
                     ret.name = __reader.GetToken().GetString();
@@ -74,31 +74,17 @@
                     ret.forecast = __reader.GetToken().GetString();
                     break;
                 case "recipeData":
-                    {
-                        List<SimJsonAlchemyRecipeData> reserved = new List<SimJsonAlchemyRecipeData>();
-                        // The loop consumes the token that opens each element, and the recipe
-                        // deserializer then reads that object's keys up to its own ObjectEnd. The
-                        // next token seen here is another element or ArrayEnd.
-                        for (;;) {
-                            SysJsonToken __elem = __reader.GetToken();
-                            if (__elem.type == SysJsonToken.Type.ArrayBegin) { continue; }
-                            if (__elem.type == SysJsonToken.Type.ArrayEnd) { break; }
-                            if (__elem.type == SysJsonToken.Type.End) { break; }
-                            reserved.Add(SimJsonAlchemyRecipeDataSerializer.DeserializeJsonReader(__reader));
-                        }
-                        // The array is replaced as a whole, so a repeated recipeData key keeps
-                        // only the last list.
-                        ret.recipeData = reserved.ToArray();
-                    }
+                    // Replaced as a whole, so a repeated recipeData key keeps only the last list.
+                    ret.recipeData = ReadRecipeData(__reader);
                     break;
                 case "gold":
-                    ret.gold = (int)__reader.GetToken().GetLong();
+                    ret.gold = ReadInt(__reader);
                     break;
                 case "resetUseCount":
-                    ret.resetUseCount = (int)__reader.GetToken().GetLong();
+                    ret.resetUseCount = ReadInt(__reader);
                     break;
                 case "exchange":
-                    ret.exchange = (int)__reader.GetToken().GetLong();
+                    ret.exchange = ReadInt(__reader);
                     break;
                 case "isInfinite":
                     ret.isInfinite = __reader.GetToken().GetBool();
@@ -107,7 +93,7 @@
                     ret.isHideReset = __reader.GetToken().GetBool();
                     break;
                 case "alchemyId":
-                    ret.alchemyId = (int)__reader.GetToken().GetLong();
+                    ret.alchemyId = ReadInt(__reader);
                     break;
                 default:
                     SysJsonUtil.CheckOptionParams("SimJsonAlchemyData", __token.GetString(), __reader);
@@ -116,6 +102,30 @@
             }
 
             return ret;
+        }
+
+        /** int 値の読み込み */
+        private static int ReadInt(SysJsonReader __reader)
+        {
+            return (int)__reader.GetToken().GetLong();
+        }
+
+        /** レシピ配列の読み込み */
+        private static SimJsonAlchemyRecipeData[] ReadRecipeData(SysJsonReader __reader)
+        {
+            List<SimJsonAlchemyRecipeData> reserved = new List<SimJsonAlchemyRecipeData>();
+            // The loop consumes the token that opens each element, and the recipe deserializer
+            // then reads that object's keys up to its own ObjectEnd. The next token seen here is
+            // another element or ArrayEnd.
+            for (;;) {
+                SysJsonToken __elem = __reader.GetToken();
+                if (__elem.type == SysJsonToken.Type.ArrayBegin) { continue; }
+                if (__elem.type == SysJsonToken.Type.ArrayEnd) { break; }
+                if (__elem.type == SysJsonToken.Type.End) { break; }
+                reserved.Add(SimJsonAlchemyRecipeDataSerializer.DeserializeJsonReader(__reader));
+            }
+
+            return reserved.ToArray();
         }
 
         /** SysJsonData への変換 */
